The property panel for a paraboloid toy describes its curvature only through the focal length. Dish and mirror drawings often give the radius of curvature at the vertex instead, so users must halve that figure before typing it and double the panel's value to check it against a drawing. Show the vertex radius of curvature as its own length entry in the geometry group, editable like the focal length and always consistent with it. It should be blank when the toy is not valid. The focal length entry must keep behaving as it does now. A plain English caption is acceptable for now.

The view model offers one number for how strongly the paraboloid curves. FocalLength reads Toy.ParaboloidGeom.FocalLength when the toy is valid, and a user edit becomes a SetPropertyOrFieldCommand that writes the entered BuildingValue to the geometry member "FocalLength". Nothing there helps somebody whose drawing gives the radius at the vertex, so the conversion happens in their head or on paper, in both directions.

The relation is exact. A paraboloid with focal length f follows z = r² / 4f, and its radius of curvature at the vertex is 2f. The second entry therefore needs no new data from the toy and no fitting. It is the same quantity on another scale, and the only number to introduce is the factor of two. I give that factor a named constant, because a bare 2.0 in one lambda and a matching division in another would invite somebody to change only one of them.

I want the new entry to hold nothing of its own. Storing a radius beside the focal length would create two values that can disagree, and it could reach into saved data. Instead the data source multiplies the geometry's focal length on every read, and an edit divides the entered value and writes it back to the focal length. Whichever entry the user changes, the geometry member remains the single source. Both commands target that member by name, so I move the string into a constant that the two share; its text stays "FocalLength", and the existing command receives exactly what it receives today.

A shared builder for both entries is tempting, since they differ only in caption and scale. It would mean passing the caption delegate through a parameter whose exact type I would have to assume, and reworking a focal length property that already works. One more lazily built property in the same shape is easier to read and leaves the existing entry almost untouched. I place it right after the focal length with order 25, in Group.Geometry and with the TextEntryLabelLeft template, so it should appear as an ordinary length field.

With a valid toy whose focal length is 1.5, the panel today offers 1.5 and no radius. With the new entry it offers 1.5 and a radius of 3. If the user types 5 as the radius, the command writes 5 / 2.0, that is 2.5, to the focal length, and the next read of the radius gives 5 again. Typing 2.5 as the focal length still passes 2.5 unchanged. The factor has no unit, so it holds in whatever length unit the geometry uses.

An invalid toy takes the same route as before: the ternary returns an empty nullable before the geometry is read, so the radius is blank along with the focal length. The new code adds no range check of its own. A zero or negative radius becomes a zero or negative focal length and meets whatever handling that value already gets from the command and the geometry. BuildingValue is probably a plain or nullable double, given that the data source is one, and dividing either works; an empty value stays empty.

Two things deserve a look. The caption is a literal English string, because I know of no existing resource for this term; a translated one can replace the constant later. I also assume that the panel rereads its data sources after a command, as it probably does for the other entries, so that editing one length refreshes the other. The factory still builds the view model from a toy and a facade, and the options view model still collects it by type, so neither is affected. The header comment lists what is built and cached here, so it has to mention the new entry.

A test should pin down the doubling on read, the halving on write, the blank value for an invalid toy, and that an edit of either entry shows up correctly in the other. It should also check that repeated reads return the same LengthValue instance, and that the focal length command still passes the entered value unscaled.

@@ -1,9 +1,10 @@
 /*
  * Presents a paraboloid toy's geometry and dimension display settings as property-panel entries.
  * Attributes on each property set its group, ordering and template, and base-class helpers build
- * most of the values. The direction bindable and focal length are built here on first read and
- * cached in fields, so later reads return the same instance. Serialization only forwards to the
- * base class.
+ * most of the values. The direction bindable, focal length and vertex radius of curvature are
+ * built here on first read and cached in fields, so later reads return the same instance. The
+ * vertex radius is only another view of the focal length: it is derived from it on read and
+ * converted back to it on edit. Serialization only forwards to the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,15 @@
 	[Serializable]
 	public class ParaboloidToyViewModel : PhysicalToyViewModel<ParaboloidToy>
 	{
+		// Geometry member that both the focal length and the vertex radius entries write to.
+		private const string FocalLengthMember = "FocalLength";
+
+		// A paraboloid z = r^2 / 4f has a radius of curvature of 2f at its vertex.
+		private const double VertexRadiusPerFocalLength = 2.0;
+
+		// Not localized yet.
+		private const string VertexRadiusLabel = "Radius of Curvature";
+
 		/// <summary>
 		/// Deserialization constructor: the base class restores all state.
 		/// </summary>
@@ -62,13 +72,34 @@
 					// is read from the geometry.
 					_focalLength.DataSource = () => Toy.Valid ? Toy.ParaboloidGeom.FocalLength : new double?();
 					// A user edit becomes a command that takes the geometry object and the member
-					// name as the string "FocalLength", with the entered BuildingValue.
-					_focalLength.OnUserChanged = () => new Commands.SetPropertyOrFieldCommand(Facade, Toy.ParaboloidGeom, "FocalLength", _focalLength.BuildingValue, Toy);
+					// name in FocalLengthMember, with the entered BuildingValue.
+					_focalLength.OnUserChanged = () => new Commands.SetPropertyOrFieldCommand(Facade, Toy.ParaboloidGeom, FocalLengthMember, _focalLength.BuildingValue, Toy);
 				}
 				return _focalLength;
 			}
 		}
 		private LengthValue _focalLength;
+
+		/// <summary>
+		/// Radius of curvature at the vertex, shown and edited as a multiple of the focal length.
+		/// </summary>
+		[Property(Group.Geometry, true, 25, "TextEntryLabelLeft")]
+		public LengthValue VertexRadiusOfCurvature
+		{
+			get
+			{
+				if (_vertexRadiusOfCurvature == null)
+				{
+					_vertexRadiusOfCurvature = new LengthValue(() => Facade, () => VertexRadiusLabel, DisplayPropertyTooltip.None, Toy.IsComputed);
+					// Empty when the toy is not valid, like the focal length.
+					_vertexRadiusOfCurvature.DataSource = () => Toy.Valid ? VertexRadiusPerFocalLength * Toy.ParaboloidGeom.FocalLength : new double?();
+					// The geometry only stores the focal length, so the entered radius is converted back.
+					_vertexRadiusOfCurvature.OnUserChanged = () => new Commands.SetPropertyOrFieldCommand(Facade, Toy.ParaboloidGeom, FocalLengthMember, _vertexRadiusOfCurvature.BuildingValue / VertexRadiusPerFocalLength, Toy);
+				}
+				return _vertexRadiusOfCurvature;
+			}
+		}
+		private LengthValue _vertexRadiusOfCurvature;
 
 		[Property(Group.Geometry_ProjectedAngles, true, 5, "ToyProjectedAnglesTemplate")]
 		public ProjectedAnglesValue ProjectedAngles => GetProjectedAnglesDisplayProperty();
